Under an executable's PerfOptions key the guardrails accept only CpuPriorityClass and IoPriority. PagePriority, the third value Windows reads there to set a process's memory priority, is refused outright with GR-IFEO-06, even when the request is only a deletion. That means a game profile cannot lower or restore a process's memory priority.

PagePriority should be handled like the other two values. Values 1 to 5 should be accepted, a deletion should be allowed, and anything else should get its own refusal message. Callers also need a way to check a PerfOptions name and value before they build a request.

EvaluateIfeo accepts only paths of exactly two segments after the IFEO root, the executable name and PerfOptions. It validates the executable name and refuses writes for protected executables. Then it looks at the value name. CpuPriorityClass passes when the request is a deletion or the value is one of "1", "2", "3", "5", "6". IoPriority passes when it is a deletion or the value is "0", "1" or "2". Any other name ends at GR-IFEO-06, which the comment above it says is refused "even for deletion".

PagePriority is a real PerfOptions value with a small, well-defined range. It falls into that catch-all, so there is currently no way to ask for it at all. That includes cleaning up a PagePriority left behind by another tool.

I want PagePriority to follow the same contract as its siblings. A deletion passes. A write must match one accepted string exactly, and I accept "1" through "5", where 5 is the normal level. A write outside that list gets a dedicated rule, GR-IFEO-07, with a French message listing the accepted values. That is more useful than the generic GR-IFEO-06 text, which would now be misleading. GR-IFEO-06 remains the answer for any other name, but its message has to name all three accepted values. That is a text change a caller showing verdicts will notice.

Today the accepted value lists are written inline inside each ValueIn call. Adding a third list inline would work. However, I also want callers to be able to ask in advance whether a name and value pair would pass. ProfileResolver and GameSession already lean on this class's public sets and IsExecutableName for exactly that kind of pre-check, so probably the same is wanted here.

If the lists stay inline, a public query would have to repeat them, and the two copies could drift apart. So I move each list into a private string array next to the other rule tables, and EvaluateIfeo passes those arrays to ValueIn. ValueIn takes params string[], so an array is accepted as is and its behaviour stays the same: false for any delete, then an exact ordinal match.

The new public IsAllowedPerfOptionsValue(name, value) picks the array through a small private lookup that uses NameIs, so value names compare ignoring case just as in EvaluateIfeo. It then uses Array.IndexOf, which compares strings ordinally. An unknown name maps to an empty array and gives false. A null value also gives false rather than throwing.

I keep the arrays private instead of public. The public HashSets in this class can already be mutated by any caller, and I would rather not add more mutable rule state. The query method answers the question without exposing the lists.

The helper deliberately judges only the name and value as a write. It ignores the path, the executable-name pattern, ProtectedExecutables and deletion, and its summary says so. Callers must still send the full request through Evaluate, which remains the authority.

I considered collapsing EvaluateIfeo into one table-driven branch that uses the same lookup. I rejected it because each name carries its own rule id and message, GR-IFEO-04, GR-IFEO-05 and now GR-IFEO-07. A table would have to carry those too. Three explicit branches keep the rule ids in view and in order.

Here is what a write of PagePriority = "5" under game.exe\PerfOptions gives. Today it is GR-IFEO-06, and afterwards it is Allow. A write of "0" gives GR-IFEO-06 today and GR-IFEO-07 afterwards. Deleting PagePriority is refused today with GR-IFEO-06 and is allowed afterwards. A PagePriority write for lsass.exe still stops earlier at GR-IFEO-03, because the protected-executable check runs before any value check. Existing CpuPriorityClass and IoPriority requests get exactly the verdicts they get now, because the arrays hold the same strings in the same order. IsAllowedPerfOptionsValue("cpupriorityclass", "3") is true, ("CpuPriorityClass", "4") is false, ("PagePriority", " 3") is false and ("Debugger", "x") is false.

Tests should pin down several things. PagePriority should be allowed for each of "1" through "5". It should be refused with GR-IFEO-07 for "0", "6", "05" and an empty value, and allowed when deleted. Another name such as Debugger should still get GR-IFEO-06, and so should a deletion of an unknown name. The helper should agree with Evaluate for every accepted and refused value of all three names on an unprotected executable.

The comment above the value branches no longer speaks of "listed strings" in the call itself, so I reword it to point at the accepted arrays. The summary of EvaluateIfeo should say that only the three value names can pass. The comment on ProtectedExecutables stays true, since EvaluateIfeo is still the only method in this class that reads it.

@@ -104,6 +104,21 @@
     };
 
     /// <summary>
+    /// Accepted CpuPriorityClass strings under PerfOptions: 1 idle, 2 normal, 3 high, 5 below
+    /// normal, 6 above normal. 4 (real time) is never listed.
+    /// </summary>
+    private static readonly string[] CpuPriorityClassValues = { "1", "2", "3", "5", "6" };
+
+    /// <summary>Accepted IoPriority strings under PerfOptions: 0 very low, 1 low, 2 normal.</summary>
+    private static readonly string[] IoPriorityValues = { "0", "1", "2" };
+
+    /// <summary>
+    /// Accepted PagePriority strings under PerfOptions, the memory priority of the process: 1 very
+    /// low up to 5 normal. 0 and anything above 5 are refused.
+    /// </summary>
+    private static readonly string[] PagePriorityValues = { "1", "2", "3", "4", "5" };
+
+    /// <summary>
     /// Allows one to 128 letters, digits, spaces, dots, underscores, parentheses or hyphens,
     /// followed by .exe. Without IgnoreCase the suffix must be lower case, so GAME.EXE fails. A
     /// backslash can never appear, which keeps an IFEO executable segment to a single key name.
@@ -139,6 +154,23 @@
     /// Applies the same pattern that EvaluateIfeo applies to IFEO executable key names.
     /// </summary>
     public static bool IsExecutableName(string name) => ExeNamePattern.IsMatch(name);
+
+    /// <summary>
+    /// Tells whether writing this PerfOptions value name with this value would pass the value checks
+    /// of EvaluateIfeo. The path, executable-name and protected-executable rules are not consulted
+    /// and the request is treated as a write. Names compare ignoring case, values exactly; an
+    /// unknown name or a null value gives false.
+    /// </summary>
+    public static bool IsAllowedPerfOptionsValue(string name, string value)
+        => Array.IndexOf(AllowedPerfOptionsValues(name), value) >= 0;
+
+    private static string[] AllowedPerfOptionsValues(string name)
+    {
+        if (NameIs(name, "CpuPriorityClass")) return CpuPriorityClassValues;
+        if (NameIs(name, "IoPriority")) return IoPriorityValues;
+        if (NameIs(name, "PagePriority")) return PagePriorityValues;
+        return Array.Empty<string>();
+    }
 
     public static GuardVerdict Evaluate(GuardRequest request)
     {
@@ -315,8 +347,9 @@
     }
 
     /// <summary>
-    /// Only a value directly inside &lt;exe&gt;\PerfOptions can pass; everything else under IFEO is
-    /// refused, including values on the executable key itself.
+    /// Only a value directly inside &lt;exe&gt;\PerfOptions can pass, and only CpuPriorityClass,
+    /// IoPriority or PagePriority; everything else under IFEO is refused, including values on the
+    /// executable key itself.
     /// </summary>
     private static GuardVerdict EvaluateIfeo(string path, string name, GuardRequest r)
     {
@@ -337,18 +370,23 @@
         if (ProtectedExecutables.Contains(exe) && !r.IsDelete)
             return Deny("GR-IFEO-03", "La priorité d'un processus système ou anti-cheat ne peut pas être modifiée (seule sa suppression est permise).");
 
-        // The value must match one of the listed strings exactly, so "4", "03" or " 3" is refused;
-        // a deletion bypasses the value check.
+        // The value must match one of the accepted strings exactly, so for CpuPriorityClass "4",
+        // "03" or " 3" is refused; a deletion bypasses the value check.
         if (NameIs(name, "CpuPriorityClass"))
-            return r.IsDelete || ValueIn(r, "1", "2", "3", "5", "6")
+            return r.IsDelete || ValueIn(r, CpuPriorityClassValues)
                 ? GuardVerdict.Allow
                 : Deny("GR-IFEO-04", "CpuPriorityClass autorisé : 1, 2, 3, 5 ou 6 (jamais Temps réel).");
         if (NameIs(name, "IoPriority"))
-            return r.IsDelete || ValueIn(r, "0", "1", "2")
+            return r.IsDelete || ValueIn(r, IoPriorityValues)
                 ? GuardVerdict.Allow
                 : Deny("GR-IFEO-05", "IoPriority autorisé : 0, 1 ou 2.");
+        // Same contract for the memory priority: deletion passes, a write must be "1" to "5".
+        if (NameIs(name, "PagePriority"))
+            return r.IsDelete || ValueIn(r, PagePriorityValues)
+                ? GuardVerdict.Allow
+                : Deny("GR-IFEO-07", "PagePriority autorisé : 1, 2, 3, 4 ou 5.");
         // Any other value name is refused, even for deletion.
-        return Deny("GR-IFEO-06", "Sous PerfOptions, seules CpuPriorityClass et IoPriority sont autorisées.");
+        return Deny("GR-IFEO-06", "Sous PerfOptions, seules CpuPriorityClass, IoPriority et PagePriority sont autorisées.");
     }
 
     private static GuardVerdict EvaluateDeviceKey(string path, string name, GuardRequest r)
